Writing an MFR_M01 message for HL7 2.3.1 or 2.4 still outputs SFT, and UAC is output for every version before 2.6. Those versions do not define the segments, so receivers may misread the message. Leave them out there; other output stays the same.

GetER7 decides whether to write SFT and UAC only by looking at the properties: a non-empty SFT array is written, and so is a non-null UAC. The version in options never enters into it, although the same options object is handed to each segment. SFT belongs to 2.5 and later and UAC to 2.6, so a message filled under a newer version and then written for an older one carries segments the older version has no place for. Both come before MSA, which makes it worse: a reader that works through segments in a fixed order probably expects MSA straight after MSH and stumbles on the first stray line.

Take a message with MSH, one SFT, a UAC and MSA, written with v24. Today the list receives all four in that order; with the version considered it receives MSH and MSA only. With v251 today's result is again all four, and it should become MSH, SFT, MSA. With v26 nothing changes.

I put the rule in two small private checks, with the UAC one building on the SFT one, so the conditions in GetER7 stay short. Clearing the properties before writing would also give the right text, but writing should not alter the message, and the caller may want to write it again for 2.6. I name the versions that lack the segment rather than those that have it. That way any version outside v231, v24, v25 and v251 keeps its present output, and I am not deciding anything for versions this fix is not about. The version is also looked at only when there is a segment to write, so a message without SFT or UAC goes through the same steps as before.

The visible consequence is that SFT or UAC content is silently absent from older-version text, which is right because that text cannot carry it. Tests should write one fully populated message for each of the five versions and check which of SFT and UAC appear, that MSA follows directly after MSH for v231 and v24, and that both properties still hold their values afterwards. Reading the v24 text back and finding MSA filled would be a useful extra check.

@@ -287,6 +287,22 @@
         /// The Entity type  in the the tables
         /// </summary>
         public override string HL7ENTITY_TYPE_NAME => "MFR_M01";
+
+        /// <summary>
+        /// SFT was introduced in 2.5, so 2.3.1 and 2.4 have no place for it.
+        /// </summary>
+        private static bool CanWriteSFT(HL7ParserOptions options)
+        {
+            return HL7Version.v231 != options.Version && HL7Version.v24 != options.Version;
+        }
+
+        /// <summary>
+        /// UAC was introduced in 2.6, so 2.5 and 2.5.1 lack it as well as the versions without SFT.
+        /// </summary>
+        private static bool CanWriteUAC(HL7ParserOptions options)
+        {
+            return CanWriteSFT(options) && HL7Version.v25 != options.Version && HL7Version.v251 != options.Version;
+        }
 
 #pragma warning disable CS1591
         #region ConsumeTextSegments
@@ -312,14 +328,15 @@
 		{
 			List<string> lines = new List<string>();
 			if(MSH != null){ lines.Add(MSH.GetER7(options)); }
-			if(SFT != null && SFT.Length > 0)
+			// SFT and UAC sit before MSA, so they are left out for versions that do not define them.
+			if(SFT != null && SFT.Length > 0 && CanWriteSFT(options))
 			{
 				for(int i = 0; i < SFT.Length; i++)
 				{
     				lines.Add(SFT[i].GetER7(options));
 				}
 			}
-			if(UAC != null){ lines.Add(UAC.GetER7(options)); }
+			if(UAC != null && CanWriteUAC(options)){ lines.Add(UAC.GetER7(options)); }
 			if(MSA != null){ lines.Add(MSA.GetER7(options)); }
 			if(ERR != null && ERR.Length > 0)
 			{
